Several library tests spell out the same long request twice, or nearly so: disabling a book, saving a rack, putting a book in a rack row, and seeding a menu. The one value that matters, such as the book or the row count, is buried among fields that never vary, and a new required field would have to be added in every copy. Make each of these tests state only what is particular to its scenario, with the shared request details kept in one place. Every check must remain, with the same expected response codes, listings and seeded rows.

The four tests I am looking at all work, so this is about how they read and what they cost to maintain. The disable test builds two identical objects with CallFor "Book", the same MasterRecordID and InsertedUserID 1, stores the two responses, and only then compares their codes. The placement test builds two BookRackMaster objects that differ only in BookIDs. The menu test carries two INSERT statements that differ in a name, a URL and a priority. The two rack tests build almost the same RackMaster, apart from the number and the row count.

The cause is simply that these requests have no shared home. Each test talks to the store singleton directly and has to supply the constant fields itself: Action, the user ID, the floor, the capacity of one book per row. A reader comparing the two placement calls has to scan both lines to find that only first and second differ, and that difference is the whole point of the scenario.

I want small private helpers in the test class, placed right after the existing one that wraps the issue request, since that is already how this class hides a bulky request. Three of them hand back the responseCode string, because that is all the tests use from those calls. The menu one hands back the inserted key, because the test needs the ID of the first menu for its assignment. With responseCode returned directly, the disable and placement tests no longer need variables that exist only to carry a response to an assertion further down.

I considered stretching this to the listing calls, such as the two GetBookRackPlacement requests with BindType "P" and "MP". Those results are read in different ways: one through BookName and the other through PlacedBooks. A shared helper would have to return the whole response and would save little, so they stay written out. I also decide against a single generic wrapper that takes any request object, since it would leave the constant fields in the tests, and they are the actual clutter.

The row number deserves some care. Both placements use row 1, and the second is refused precisely because both aim at the same row. Fixing row 1 inside PlaceInFirstRow, and saying so in its name, keeps that visible at the call. A row parameter would only repeat the value 1 at both calls today, and it can be introduced when a test needs another row. The same thinking applies to NumberOfBooks, which is 1 in both rack tests, so SaveRack fixes it and takes just the rack number and the row count.

Taking the rack case with values: today the object has Action "insert", RackNo "R1", FloorID floorId, NumberOfRows 3, NumberOfBooks 1 and InsertedUserID 1, and its two saves are expected to give "1" and then "0". SaveRack("R1", 3) fills exactly those fields with those values, and the expectations stay "1" and "0". For the placement test, SaveRack("R2", 2) likewise produces the two-row rack it builds now, still holding one book per row.

There is one small difference there. The present test sends the very same object twice, while the helper builds a fresh one with equal values on each call. The refusal is meant to come from the number already existing on the floor, so a fresh request states that more honestly: nothing the store might write back onto the first object can influence the second call. The comment that speaks of the same rack object stops being true, so it has to speak of the same request instead. The comment about NumberOfBooks in the placement test also needs to point at where the capacity is now set.

For the menus, the first statement currently contains the literals 'Books', '/books' and 1, with only the type ID passed as @0. AddMenu(typeId, "Books", "/books", 1) passes all four values as @0 to @3 and writes the same row; the second call does the same with "Fines", "/fines" and 2. Insert already takes positional arguments after the SQL, and the present calls use @0 that way, so this relies on nothing new. The order of the two inserts is unchanged.

Assertion order shifts slightly. The disable and placement tests now check each code as soon as the call returns, instead of comparing a pair of codes after both calls. For the disabled book the expected values are still "1" and then "0". In the placement test the codes are checked before the rack is listed, so a refused first placement fails at that line and not after two further queries. No expected value is weakened.

I do not see a need for new cases, because the existing assertions already pin what must hold: the duplicate rack and the full row are refused, the second disable is refused, and the listings show the placed book, the counts 1 and 0, and the assignment flags true and false. If a helper filled a field wrongly, such as the floor or the row, one of those checks would probably fail. All four helpers are private, so nothing outside the class is affected.

@@ -74,6 +74,45 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a new rack on the seeded floor and gives back the response code. Each row of
+        /// the rack has room for a single book.
+        /// </summary>
+        private string SaveRack(string rackNo, int rows)
+        {
+            return RackStore._getInstance.InsertUpdateDeleteRack(new RackMaster
+            {
+                Action = "insert", RackNo = rackNo, FloorID = floorId, NumberOfRows = rows, NumberOfBooks = 1, InsertedUserID = 1
+            }).responseCode;
+        }
+
+        /// <summary>
+        /// Asks to place one book in row 1 of the rack and gives back the response code.
+        /// </summary>
+        private string PlaceInFirstRow(int bookId, long rackId)
+        {
+            return BookRackPlacementStore._getInstance.SaveBookRackPlacement(new BookRackMaster
+            {
+                Action = "SAVE", BookIDs = bookId.ToString(), RackID = rackId, RowNo = 1, CreatedBy = 1
+            }).responseCode;
+        }
+
+        /// <summary>
+        /// Asks to disable the book and gives back the response code.
+        /// </summary>
+        private string DisableBook(int bookId)
+        {
+            return LibraryCommon._getInstance.DisableMasterRecords(new BusinessLayer.LMSAPP.BO.Common { CallFor = "Book", MasterRecordID = bookId, InsertedUserID = 1 }).responseCode;
+        }
+
+        /// <summary>
+        /// Writes a menu of the given access type directly and gives back its key.
+        /// </summary>
+        private int AddMenu(int typeId, string name, string url, int priority)
+        {
+            return Insert("INSERT INTO library.AppMenu (AppAccessTypeID, MenuName, URL, Priority) VALUES (@0, @1, @2, @3)", typeId, name, url, priority);
+        }
+
         [Fact]
         public void IssuedBookIsListedForTheStudentAndReturnedBookIsAvailableAgain()
         {
@@ -207,10 +246,8 @@
 
             // Disabling the book the first time gives "1". Repeating it for the already-disabled
             // book gives "0".
-            var disabled = LibraryCommon._getInstance.DisableMasterRecords(new BusinessLayer.LMSAPP.BO.Common { CallFor = "Book", MasterRecordID = bookId, InsertedUserID = 1 });
-            var again = LibraryCommon._getInstance.DisableMasterRecords(new BusinessLayer.LMSAPP.BO.Common { CallFor = "Book", MasterRecordID = bookId, InsertedUserID = 1 });
-
-            Assert.Equal(new[] { "1", "0" }, new[] { disabled.responseCode, again.responseCode });
+            Assert.Equal("1", DisableBook(bookId));
+            Assert.Equal("0", DisableBook(bookId));
             // The only book in the branch is disabled, so the branch's book list comes back empty.
             Assert.Empty(BookStore._getInstance.GetBook(new BookMaster { BranchId = branchId }).responseObject);
             // The book status lookup is expected to hold exactly five entries.
@@ -246,11 +283,10 @@
         [Fact]
         public void RackIsSavedListedAndItsNumberIsUniqueOnTheFloor()
         {
-            // The same rack object is sent twice. The second save is refused because the number R1
+            // The same request is sent twice. The second save is refused because the number R1
             // already exists on this floor.
-            var rack = new RackMaster { Action = "insert", RackNo = "R1", FloorID = floorId, NumberOfRows = 3, NumberOfBooks = 1, InsertedUserID = 1 };
-            Assert.Equal("1", RackStore._getInstance.InsertUpdateDeleteRack(rack).responseCode);
-            Assert.Equal("0", RackStore._getInstance.InsertUpdateDeleteRack(rack).responseCode);
+            Assert.Equal("1", SaveRack("R1", 3));
+            Assert.Equal("0", SaveRack("R1", 3));
 
             var listed = RackStore._getInstance.GetRackList(new RackMaster { FloorID = floorId }).responseObject.Single();
             // FloorName is joined in from the floor seeded in the constructor.
@@ -260,20 +296,19 @@
         [Fact]
         public void BookPlacedInARackRowIsListedThereWithinTheRowCapacity()
         {
-            // The rack has two rows, and NumberOfBooks of 1 lets each row hold a single book.
-            RackStore._getInstance.InsertUpdateDeleteRack(new RackMaster { Action = "insert", RackNo = "R2", FloorID = floorId, NumberOfRows = 2, NumberOfBooks = 1, InsertedUserID = 1 });
+            // The rack has two rows, and SaveRack gives each row room for a single book.
+            SaveRack("R2", 2);
             long rackId = RackStore._getInstance.GetRackList(new RackMaster { FloorID = floorId }).responseObject.Single().RackID;
             int first = AddBook("Kanthapura"), second = AddBook("Untouchable");
 
-            var placed = BookRackPlacementStore._getInstance.SaveBookRackPlacement(new BookRackMaster { Action = "SAVE", BookIDs = first.ToString(), RackID = rackId, RowNo = 1, CreatedBy = 1 });
+            Assert.Equal("1", PlaceInFirstRow(first, rackId));
             // Row 1 already holds the first book, so placing the second book there is refused.
-            var full = BookRackPlacementStore._getInstance.SaveBookRackPlacement(new BookRackMaster { Action = "SAVE", BookIDs = second.ToString(), RackID = rackId, RowNo = 1, CreatedBy = 1 });
+            Assert.Equal("0", PlaceInFirstRow(second, rackId));
             // BindType "P" lists the books placed in the rack. "MP" lists its rows with a count of
             // placed books, so row 1 shows 1 and row 2 shows 0.
             var inRack = BookRackPlacementStore._getInstance.GetBookRackPlacement(new BookRackMaster { RackID = rackId, BindType = "P" });
             var rows = BookRackPlacementStore._getInstance.GetBookRackPlacement(new BookRackMaster { RackID = rackId, BindType = "MP" });
 
-            Assert.Equal(new[] { "1", "0" }, new[] { placed.responseCode, full.responseCode });
             Assert.Equal("Kanthapura", inRack.responseObject.Single().BookName);
             Assert.Equal(new[] { 1, 0 }, rows.responseObject.Select(r => r.PlacedBooks));
         }
@@ -284,8 +319,8 @@
             // The access type and its two menus are written directly, with Books at priority 1 and
             // Fines at priority 2.
             int typeId = Insert("INSERT INTO library.AppAccessType (AppAccess) VALUES ('Library app')");
-            int books = Insert("INSERT INTO library.AppMenu (AppAccessTypeID, MenuName, URL, Priority) VALUES (@0, 'Books', '/books', 1)", typeId);
-            Insert("INSERT INTO library.AppMenu (AppAccessTypeID, MenuName, URL, Priority) VALUES (@0, 'Fines', '/fines', 2)", typeId);
+            int books = AddMenu(typeId, "Books", "/books", 1);
+            AddMenu(typeId, "Fines", "/fines", 2);
 
             // Only the Books menu is assigned to the branch, and the call echoes the assigned IDs
             // back.
